Analytics hits sent before the platform host has attached its Google Analytics handlers vanish silently. A screen view, event, social action or transaction raised during early startup is simply dropped, so the first screens of a session can be missing from our reports depending on how quickly the host wires itself up. Such hits should be kept and delivered, in the order they were sent, as soon as the matching handler is attached. On platforms that never attach one, memory use must stay bounded, favouring the earliest hits. Existing callers and host assignments should compile unchanged.

Each of the four analytics senders has the same shape: it tests a public static delegate for null, calls it if it is set, and otherwise returns without a trace. The delegates all start out as null, and something outside this class has to assign them. Until that happens, every view, event, social action and transaction is thrown away, and the call itself gives the caller no sign of it.

The loss is one of timing and not of configuration. A host that assigns its handlers a moment after the first scene has started loses exactly the hits that describe startup. GoogleAnalyticManager passes scene names to GoogleAnalyticsSendView, so the first scene of a session is probably the most exposed hit. How often this happens depends on when the host does its wiring, which still has to be checked, but nothing in these lines protects against it.

Take GoogleAnalyticsSendView("Title") called while ExternGoogleAnalyticsSendView is null, followed by the host assigning a handler. Under the present lines the null test fails, the method returns, and the later assignment only stores a delegate, so the handler never hears about "Title". Under the new lines the call goes into a queue, and the assignment itself causes the handler to be invoked with "Title" before the setter returns.

To react to an assignment I need a place where code runs when the delegate is set, and a plain field offers none. Turning the four fields into properties with the same names and types gives me that place. Assigning, reading, comparing with null and += all keep their source form. What would not survive is passing one of them by ref, or using an assembly built against the old field without recompiling it; I think both are unlikely here, but the host project should be rebuilt along with this class.

The obvious alternative is a public flush method that the host calls once it is ready. I prefer not to do that, because every host would then have to learn about it, and forgetting the call would bring back the same silent loss. Hooking the assignment means an existing host benefits with no change at all.

I use one queue for all four kinds rather than one per kind. Each waiting entry is a small closure that calls the public sender again with its original arguments. When any handler is assigned, I go once through the entries that were waiting at that moment: those whose handler now exists are delivered, and those whose handler is still missing fall into the else branch and go back to the end of the queue. Since every entry is visited in turn, the ones that go back keep their relative order.

That makes partial wiring work naturally. Suppose GoogleAnalyticSendEvent("Maintenance", "ConfirmRepairNow", label, 1) and then GoogleAnalyticsSendView("Title") are both sent early, and the host assigns the view handler first. The view is delivered straight away and the event is queued again. When the event handler is assigned, the event goes out with its four arguments intact. Today both calls would be lost. Order is therefore kept among hits that become deliverable together, while the order across kinds follows the order in which the host attaches its handlers.

The pass has to be limited by a count taken at the start. A loop that ran until the queue was empty would never finish while some handler was still null, because each undeliverable hit puts itself back. The same bound makes assigning null harmless: entries of that kind are just requeued. I also check that the queue is not empty on every step, since a handler might assign another handler while it is being called, and that nested pass could drain entries the outer count still expects.

Platforms that never assign a handler need a ceiling, or the queue would grow for as long as the game runs. I cap it at 50 entries and ignore new hits once it is full, so the 51st unsent hit is dropped just as every hit is today. Discarding the oldest instead would also bound memory, but the oldest hits are the startup ones this is meant to save. The cap is shared, so a kind that is never wired can fill the queue, yet that does not affect kinds whose handlers are set, because they bypass the queue entirely.

A few effects deserve to be known. Delayed hits reach the handler at the moment of assignment, so a backend that stamps them on arrival will record a slightly late time. They also run on the thread that performs the assignment, and an exception thrown by a handler during that pass comes out of the assignment; the entry being sent is gone by then, but those behind it stay queued. I add no locking, on the assumption that the host assigns its handlers from the same thread the game sends from, which should be confirmed for each host.

Transactions are passed as a struct, so the closure keeps its own copy, though an array inside it would still be shared with the caller. GoogleAnalyticManager creates a new item array for the transaction it sends, so I see no practical risk and do not clone anything. When a handler is already present, the call is direct and immediate, exactly as it is now.

A test should send one hit of each kind with nothing attached, assign the handlers one at a time, and check that each receives its own hit once with the right arguments. It should also check that two early views arrive in the order sent, that assigning the same handler a second time repeats nothing, that assigning null and then a real handler still delivers, and that after 51 early views exactly the first 50 arrive. Because the state is static, each case has to drain the queue and reset the handlers to null before the next one starts.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 #if UNITY_WP8 && !UNITY_EDITOR
@@ -135,7 +136,36 @@
         }
     }
 
-    public static Action<string> ExternGoogleAnalyticsSendView = null;
+    // Analytics hits sent before their handler is attached wait here. The limit keeps
+    // platforms that never attach a handler from piling them up; the earliest hits are kept.
+    private const int MaxPendingAnalyticsHits = 50;
+    private static readonly Queue<Action> mPendingAnalyticsHits = new Queue<Action>();
+
+    private static void HoldAnalyticsHit(Action resend)
+    {
+        if (mPendingAnalyticsHits.Count < MaxPendingAnalyticsHits)
+        {
+            mPendingAnalyticsHits.Enqueue(resend);
+        }
+    }
+
+    // Hits whose handler is still missing put themselves back in the queue,
+    // so only go once through those that were waiting at the start.
+    private static void ResendPendingAnalyticsHits()
+    {
+        for (int count = mPendingAnalyticsHits.Count; count > 0 && mPendingAnalyticsHits.Count > 0; count--)
+        {
+            Action resend = mPendingAnalyticsHits.Dequeue();
+            resend();
+        }
+    }
+
+    private static Action<string> mGoogleAnalyticsSendView = null;
+    public static Action<string> ExternGoogleAnalyticsSendView
+    {
+        get { return mGoogleAnalyticsSendView; }
+        set { mGoogleAnalyticsSendView = value; ResendPendingAnalyticsHits(); }
+    }
 
     public struct GoogleAnalyticsTransactionItemInfo
     {
@@ -154,7 +184,12 @@
     }
 
 
-    public static Action<string, string, string, int> ExternGoogleAnalyticsSendEvent = null;
+    private static Action<string, string, string, int> mGoogleAnalyticsSendEvent = null;
+    public static Action<string, string, string, int> ExternGoogleAnalyticsSendEvent
+    {
+        get { return mGoogleAnalyticsSendEvent; }
+        set { mGoogleAnalyticsSendEvent = value; ResendPendingAnalyticsHits(); }
+    }
     
     public static void GoogleAnalyticSendEvent(string eventCategory, string eventName, string label, int value)
     {
@@ -162,18 +197,37 @@
         {
             ExternGoogleAnalyticsSendEvent(eventCategory, eventName, label, value);
         }
-    }
-
-    public static Action<string, string, string> ExternGoogleAnalyticsSendSocial = null;
-
-    
-    public static Action<GoogleAnalyticsTransactionInfo> ExternGoogleAnalyticsSendTransaction = null;
+        else
+        {
+            HoldAnalyticsHit(() => GoogleAnalyticSendEvent(eventCategory, eventName, label, value));
+        }
+    }
+
+    private static Action<string, string, string> mGoogleAnalyticsSendSocial = null;
+    public static Action<string, string, string> ExternGoogleAnalyticsSendSocial
+    {
+        get { return mGoogleAnalyticsSendSocial; }
+        set { mGoogleAnalyticsSendSocial = value; ResendPendingAnalyticsHits(); }
+    }
+
+    
+    private static Action<GoogleAnalyticsTransactionInfo> mGoogleAnalyticsSendTransaction = null;
+    public static Action<GoogleAnalyticsTransactionInfo> ExternGoogleAnalyticsSendTransaction
+    {
+        get { return mGoogleAnalyticsSendTransaction; }
+        set { mGoogleAnalyticsSendTransaction = value; ResendPendingAnalyticsHits(); }
+    }
+
     public static void GoogleAnalyticsSendTransaction(GoogleAnalyticsTransactionInfo transaction)
     {
         if(ExternGoogleAnalyticsSendTransaction != null)
         {
             ExternGoogleAnalyticsSendTransaction(transaction);
         }
+        else
+        {
+            HoldAnalyticsHit(() => GoogleAnalyticsSendTransaction(transaction));
+        }
     }
 
     public static void GoogleAnalyticsSendView(string viewName)
@@ -182,6 +236,10 @@
         {
             ExternGoogleAnalyticsSendView(viewName);
         }
+        else
+        {
+            HoldAnalyticsHit(() => GoogleAnalyticsSendView(viewName));
+        }
     }
 
     public static void GoogleAnalyticsSendSocial(string network, string action, string target)
@@ -189,6 +247,10 @@
         if(ExternGoogleAnalyticsSendSocial != null)
         {
             ExternGoogleAnalyticsSendSocial(network, action, target);
+        }
+        else
+        {
+            HoldAnalyticsHit(() => GoogleAnalyticsSendSocial(network, action, target));
         }
     }
 
